While the stats panel builds its items, it tracks the created category containers twice: once by ID in a dictionary field, and again in a temporary ordered list. That list is handed down through every step of item creation, filled alongside the dictionary and then cleared, only so a new category can find its position. The two records must be kept in step by hand, which makes the creation code harder to follow and change. Keep a single record of created categories. Category placement, including for equal orders and for a category that goes last, must stay exactly as it is.

Two collections hold the same containers while the panel is being filled. `CreateStatsItems` allocates `createdCategories`, passes it to `CreateStatsMenuItem` for every displayed stat, and clears it after the loop. `CreateStatsMenuItem` does nothing with it except forward it to `GetMenuCategory`. There, each new container goes into the list and, a few lines later, into `m_statsCategoriesById` as well. The comment on the list admits that it only serves to order categories while they are created.

The only question the list answers is where a new category goes. The present loop scans it for entries whose `m_category.order` is greater than the new one and keeps the smallest index. That works because the list is always sorted: each newcomer is inserted just before the first higher entry, or appended when there is none. In a sorted list, the index of the first higher entry equals the number of entries with a lower or equal order. That number does not depend on the sequence in which entries are visited, so the dictionary's values can supply it just as well, even though a dictionary promises no ordering.

So I count the values in `m_statsCategoriesById` whose order is lower than or equal to the new category's order, and use the count as `preferedIdx`. The list then has no purpose, and neither do its parameter in two methods, the insert-or-add branch and the final clear. The alternative is to promote the list to a field, which would shorten the signatures but leave two records to keep in step. Sorting the categories once at the end would also work, but it would change when and how containers are placed in the hierarchy, and `Init` already accepts an insertion index for exactly this job.

The append case needs care. Today `preferedIdx` stays at `int.MaxValue` when no existing category sorts after the new one, and that value is passed on to `Init`. On the category side, `Init` takes it as a plain `int insertionIdx`, and it probably treats that large value as a signal to leave the container last. I don't want to rely on a real count behaving the same way there, so when the count equals the dictionary's `Count` I set `preferedIdx` back to `int.MaxValue`. `Init` therefore receives the same argument as before in every case.

Take existing orders 1, 5 and 9. For a new order of 4, the present loop goes from the end, accepts index 2 for 9, then index 1 for 5, rejects 1, and ends at 1. The new count finds only the category with order 1, which also gives 1. For a new order of 9, the present loop finds nothing strictly higher and keeps `int.MaxValue`; the new count reaches 3, which equals `Count`, and becomes `int.MaxValue`.

Equal orders are where a careless version would go wrong. With the same three categories and a new order of 5, the present strict comparison accepts only index 2, so the newcomer lands after the existing 5. Counting with `<=` includes both 1 and 5 and also yields 2, whereas `<` would yield 1 and swap the two. The first category of all is covered too: an empty dictionary gives a count of 0, equal to `Count`, so it is appended just as it is with an empty list.

Timing inside `GetMenuCategory` matters as well. The new container must not be counted against itself, and it isn't, because it joins the dictionary only after `Init` has run. The loop finishes before that insertion, so the dictionary is never modified while it is being enumerated. The members read from existing containers are the same ones the list version reads, so nothing new is required of `ARStatsMenuCategory`.

The method's documentation has to follow, since it justifies the list parameter explicitly, and so does the comment about the index given to `Init`. A test should create categories in a shuffled sequence, with at least two sharing an order, and pin down the index each `Init` call receives: `int.MaxValue` for the first and for any that belongs last, and the position after its equals otherwise. It should also check that a second stat in a known category reuses its container.

@@ -139,8 +139,6 @@
 
 		m_statsCategoriesById = new Dictionary<int, ARStatsMenuCategory>(m_categories.Length);
 
-		List<ARStatsMenuCategory> createdCategories = new List<ARStatsMenuCategory>(m_categories.Length);
-
 		// The layout group is off while items are added, so it is not recalculated for each new
 		// child; it is turned back on after the loop.
 		LayoutGroup layout = m_scrollRect.content.GetComponent<LayoutGroup>();
@@ -150,7 +148,7 @@
 		{
 			if (currentStats[i].IsDisplayed)
 			{
-				CreateStatsMenuItem(uiFactory, currentStats[i], i, createdCategories);
+				CreateStatsMenuItem(uiFactory, currentStats[i], i);
 
 				// GetLast returns the item CreateStatsMenuItem just added.
 				if (currentStats[i].m_id == statsManager.GetGameTimeStatsId())
@@ -160,9 +158,6 @@
 			}
 		}
 
-		// The list only serves to order categories while they are created.
-		createdCategories.Clear();
-
 		layout.enabled = true;
 
 		// Call categories to finish setup
@@ -194,7 +189,7 @@
 		m_scrollRect.verticalNormalizedPosition = 1.0f;
 	}
 
-	private void CreateStatsMenuItem(ARUiItemsFactoryCenter factoryCenter, REStatsItem statsItem, int idx, List<ARStatsMenuCategory> currentCategories)
+	private void CreateStatsMenuItem(ARUiItemsFactoryCenter factoryCenter, REStatsItem statsItem, int idx)
 	{
 		// Create stat item
 		GameObject prefab = factoryCenter.GetUiItemPrefab(m_statsMenuItemPrefabId);
@@ -206,7 +201,7 @@
 		menuItem.InitStatsItem(factoryCenter.GetSprite(statsItem.IconId), statsItem, itemText);
 
 		// Get (and create the category if this is the first time)
-		ARStatsMenuCategory category = GetMenuCategory(factoryCenter, statsItem, currentCategories);
+		ARStatsMenuCategory category = GetMenuCategory(factoryCenter, statsItem);
 		// Passing false keeps the item's local layout under the category's container.
 		menuItem.transform.SetParent(category.ItemsParent, false);
 
@@ -283,13 +278,12 @@
 
 	/// <summary>
 	/// Retreives the category the stats belongs to, based on its defined category ID and current created categories.
-	/// If the category has not been created yet, instanciates it (at the right position, thus the need of the list parameter)
+	/// If the category has not been created yet, instanciates it at the right position.
 	/// </summary>
 	/// <returns>The menu category.</returns>
 	/// <param name="factoryCenter">UI factory.</param>
 	/// <param name="statsItem">Stats item.</param>
-	/// <param name="currentCategories">Current created categories.</param>
-	private ARStatsMenuCategory GetMenuCategory(ARUiItemsFactoryCenter factoryCenter, REStatsItem statsItem, List<ARStatsMenuCategory> currentCategories)
+	private ARStatsMenuCategory GetMenuCategory(ARUiItemsFactoryCenter factoryCenter, REStatsItem statsItem)
 	{
 		// A new container is created only the first time a category ID is seen; later stats reuse
 		// it.
@@ -308,29 +302,24 @@
 			ARStatsMenuCategory menuCategory = categoryObject.GetComponent<ARStatsMenuCategory>();
 
 			// Retreive position in hierarchy
-			int preferedIdx = int.MaxValue;
-			// Finds the smallest index among existing categories with a higher order. For example,
-			// with orders [1, 5, 9] and a new order of 4, indices 1 and 2 qualify, so the new
-			// category goes in at 1. A category with an equal order goes after the existing one.
-			for (int i = currentCategories.Count - 1; i > -1; --i)
-			{
-				if (currentCategories[i].m_category.order > statsCategory.order)
+			int preferedIdx = 0;
+			// Counts the existing categories that stay above the new one. For example, with orders
+			// [1, 5, 9] and a new order of 4, only the first one does, so the new category goes in
+			// at 1. A category with an equal order goes after the existing one.
+			foreach (ARStatsMenuCategory existingCategory in m_statsCategoriesById.Values)
+			{
+				if (existingCategory.m_category.order <= statsCategory.order)
 				{
-					preferedIdx = Mathf.Min(i, preferedIdx);
+					preferedIdx++;
 				}
 			}
 
-			// int.MaxValue means no existing category sorts after this one, so it is appended.
-			if (preferedIdx != int.MaxValue)
-			{
-				currentCategories.Insert(preferedIdx, menuCategory);
-			}
-			else
-			{
-				currentCategories.Add(menuCategory);
-			}
-
-			// Init receives the same index, which is int.MaxValue when the category was appended.
+			// Init receives int.MaxValue when no existing category sorts after this one.
+			if (preferedIdx == m_statsCategoriesById.Count)
+			{
+				preferedIdx = int.MaxValue;
+			}
+
 			menuCategory.Init(m_scrollRect.content, preferedIdx, statsCategory);
 			m_statsCategoriesById.Add(statsItem.m_subCategoryId, menuCategory);
 			return menuCategory;
